When a class is read back, the map form and the array form each carry their own copy of the rule that a value with no matching member is skipped. Keep that rule in one place so the two forms cannot drift apart, with results staying the same.

Reading a class ends in one of two loops, one for map data and one for array data. Each loop settles on a property and then makes the same decision: with a property it calls ReadMember, without one it calls reader.Skip(). The map loop phrases this as a null test and the array loop as the result of TryGetValue, so the same rule appears in two shapes. The rule matters because an unread value left in the stream misaligns everything after it.

ReadMember already receives the reader and the property, so it is the natural owner of the rule. Both loops can already express "no member" as null: the map loop tests for it, and TryGetValue sets its out argument to null when the id is absent. I let ReadMember accept a null property and skip the value, and both loops then call it unconditionally. A separate wrapper holding the decision would also work, but it adds another layer for one short branch.

The position of the check is the delicate part. It has to come before the test for a nil token, because an unknown slot may itself hold nil, and the handling of a nil member presumably needs a real property to consult. Skip consumes a nil like any other value, so the unknown nil is passed over as it is now.

Take an array whose position 1 has no member and holds 7. Today TryGetValue returns false and the loop skips the 7; afterwards property is null, ReadMember skips the 7, and position 2 is read next as before. For a map entry named "Extra" with value nil and no such member, the nil is skipped both before and after. Tests should pin both forms with an unknown value ahead of a known one, once with a nested value and once with nil, and check that the known member still arrives.

@@ -320,15 +320,7 @@
 							property = candidate;
 						}
 					}
-					if (property == null)
-					{
-						// Skip consumes the unread value so the next map key lines up.
-						reader.Skip();
-					}
-					else
-					{
-						serializer.ReadMember(ref reader, result, property, context);
-					}
+					serializer.ReadMember(ref reader, result, property, context);
 				}
 				return result;
 			}
@@ -338,14 +330,8 @@
 			for (int id = 0; id < length; id++)
 			{
 				PropertyInfo property;
-				if (serializer._members.TryGetValue(id, out property))
-				{
-					serializer.ReadMember(ref reader, result, property, context);
-				}
-				else
-				{
-					reader.Skip();
-				}
+				serializer._members.TryGetValue(id, out property);
+				serializer.ReadMember(ref reader, result, property, context);
 			}
 			return result;
 		}
@@ -355,6 +341,12 @@
 		/// </summary>
 		private void ReadMember(ref MessagePackReader reader, object target, PropertyInfo property, SerializationContext context)
 		{
+			if (property == null)
+			{
+				// No member for this value. Skip consumes it so the next key or item lines up.
+				reader.Skip();
+				return;
+			}
 			if (reader.NextMessagePackType == MessagePackType.Nil)
 			{
 				reader.ReadNil();
